A rebate whose CRM record holds a base amount and a percentage but no rebate amount goes out to DATEV without rebate_amount. One with a base amount and a rebate amount but no percentage goes out without rebate_percentage. In both cases the missing figure follows from the other two, yet whoever processes the invoice has to work it out by hand. Please have the rebate element carry it. Figures that are stored must be written as they are today, and the values exposed on Rebate should keep showing what the record holds. Base amount and tax amount should not be worked out.

ToXml treats each figure in isolation. It writes rebate_percentage only if RebatePercentage has a value and rebate_amount only if RebateAmount has one, and it never looks at how they relate. But percentage, base amount and rebate amount are tied together: the rebate amount is the base times the percentage over one hundred. When the base and one of the other two are there, the third is known, and the element still leaves it out.

Take a record with a base amount of 200, a percentage of 3 and no rebate amount. Today the element gets rebate_percentage="3.00" and rebate_base_amount="200.00" and nothing for the rebate itself. I want it to carry rebate_amount="6.00" as well. The other way round, a base of 222.34 with a rebate amount of 6.67 and no percentage yields only the two amounts today. The quotient is 2.9999..., which the existing "0.00" format turns into rebate_percentage="3.00".

A stored figure always wins. If the record has all three and they do not quite agree, all three go out exactly as now. The record may have been rounded or agreed by hand, and a serializer is the wrong place to overrule it. I also do not want to throw on a mismatch, since that would stop exports that work today. So the calculation only comes into play where an attribute would otherwise be absent.

I could fill the properties while the object is being constructed, but I prefer to do it while the element is being built. RebatePercentage and RebateAmount have public setters, so a value assigned after construction would leave an earlier calculation stale. Filling them would also blur what the record held and what was worked out. Archiv creates a Rebate from a query and an entity, and PaymentConditions exposes a list of them, so other code may well read these properties. Two private methods that read the stored values and return the figure to write leave the properties alone. Because a null property can now go along with a written attribute, a short remark on each of the two properties is worthwhile.

The base amount would be the third candidate, and I am leaving it out on purpose. A rebate amount is normally rounded to cents, and dividing by a small percentage magnifies that rounding. An amount of 6.67 at 3 percent gives 222.33, although the true base may have been 222.34. A base that is a cent off the invoice is worse than none. The percentage does not suffer in the same way on ordinary amounts, because the base is the large divisor there. On very small ones, such as 0.02 on 0.50, it comes out as the effective rate of 4.00, which is still what those two amounts say.

The tax amount stays out as well. To calculate it from RebateTax I would have to know whether the rebate amount is net or gross, and nothing in the attribute names settles that. Guessing would put a plausible but possibly wrong figure into bookkeeping data, so rebate_tax_amount is still written only when it is stored.

The edge cases are few. A base of zero must not reach the division, so in that case the percentage stays absent as it is today. A stored percentage of zero is a value, not a gap, so with a base of 200 it gives rebate_amount="0.00". If only one of the three figures is present, nothing can be derived and nothing is added. Signs carry through: a base of -200 at 3 percent gives -6.00, and a rebate of -6 on a base of 200 gives -3.00. I take the percentage as a whole number, 3 rather than 0.03, because it is written without scaling now. That convention should still be confirmed against the query configuration, as should whether rebate amounts are ever stored negative against a positive base.

Rounding needs no extra step. The methods return the unrounded decimal, and the "0.00" format with the invariant culture rounds it like every stored figure, with halves going away from zero. A base of 45.50 at 3 percent is 1.365 and comes out as 1.37. Each method reads only stored properties, so one derived value never feeds the other.

Tests should pin both derivations with the figures above, the 1.365 midpoint, and the zero base leaving rebate_percentage out without an exception. One test should give three figures that disagree and check that all of them are written unchanged. Another should give only a percentage and a rebate amount and check that rebate_base_amount stays absent. A last one should call ToXml and then check that the property that was null is still null. The attribute order does not move, so existing comparisons of complete records should hold.

@@ -2,7 +2,8 @@
  * Reads rebate figures, a currency and a net due date from a CRM record through a DatevQuery and
  * turns them into a DATEV invoice "rebate" XML element. The constructor fetches each value once,
  * and ToXml builds the element from those stored values. ToXml requires the rebate tax rate and
- * adds each other attribute only when its value is present.
+ * adds each other attribute only when its value is present. A missing rebate percentage or rebate
+ * amount is worked out from the base amount and the other of the two when both are stored.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -15,6 +16,10 @@
     {
         public DateTime? PaymentDate { get; set; }
 
+        /// <summary>
+        /// The stored percentage, 3 meaning three percent. It stays null when the record has none,
+        /// even if ToXml can work one out.
+        /// </summary>
         public decimal? RebatePercentage { get; set; }
 
         public decimal? RebateBaseAmount { get; set; }
@@ -23,6 +28,10 @@
 
         public decimal? RebateTaxAmount { get; set; }
 
+        /// <summary>
+        /// The stored rebate amount. It stays null when the record has none, even if ToXml can
+        /// work one out.
+        /// </summary>
         public decimal? RebateAmount { get; set; }
 
         public string Currency { get; set; }
@@ -61,8 +70,10 @@
             if (PaymentDate.HasValue)
                 xRebate.Add(new XAttribute("payment_date", PaymentDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
 
-            if (RebatePercentage.HasValue)
-                xRebate.Add(new XAttribute("rebate_percentage", RebatePercentage.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            decimal? percentageToWrite = ResolveRebatePercentage();
+
+            if (percentageToWrite.HasValue)
+                xRebate.Add(new XAttribute("rebate_percentage", percentageToWrite.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
 
             if (RebateBaseAmount.HasValue)
                 xRebate.Add(new XAttribute("rebate_base_amount", RebateBaseAmount.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
@@ -70,8 +81,10 @@
             if (RebateTaxAmount.HasValue)
                 xRebate.Add(new XAttribute("rebate_tax_amount", RebateTaxAmount.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
 
-            if (RebateAmount.HasValue)
-                xRebate.Add(new XAttribute("rebate_amount", RebateAmount.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
+            decimal? amountToWrite = ResolveRebateAmount();
+
+            if (amountToWrite.HasValue)
+                xRebate.Add(new XAttribute("rebate_amount", amountToWrite.Value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)));
 
             // A null, empty or whitespace-only currency leaves the attribute out.
             if (!string.IsNullOrWhiteSpace(Currency))
@@ -79,5 +92,36 @@
 
             return xRebate;
         }
+
+        /// <summary>
+        /// Returns the stored percentage or, without one, the percentage that the rebate amount is
+        /// of the base amount. Null when neither is available.
+        /// </summary>
+        private decimal? ResolveRebatePercentage()
+        {
+            if (RebatePercentage.HasValue)
+                return RebatePercentage;
+
+            // A base amount of zero has no percentage and must not reach the division.
+            if (!RebateAmount.HasValue || !RebateBaseAmount.HasValue || RebateBaseAmount.Value == 0m)
+                return null;
+
+            return RebateAmount.Value * 100m / RebateBaseAmount.Value;
+        }
+
+        /// <summary>
+        /// Returns the stored rebate amount or, without one, the stored percentage of the base
+        /// amount. Null when neither is available. The result is not rounded.
+        /// </summary>
+        private decimal? ResolveRebateAmount()
+        {
+            if (RebateAmount.HasValue)
+                return RebateAmount;
+
+            if (!RebatePercentage.HasValue || !RebateBaseAmount.HasValue)
+                return null;
+
+            return RebateBaseAmount.Value * RebatePercentage.Value / 100m;
+        }
     }
 }
